The folder tree code repeats one loop four times. Each of the three Populate methods walks a folder list and adds a node built by CreateDirectoryNodeAsync under its root. CreateDirectoryNodeAsync repeats the same walk for subfolders, behind an extra check for an empty list. If anything about how child nodes are attached ever changes, it has to be changed in four places that can easily drift apart. I want that attach step written once and used by all four callers. The trees that come out must stay exactly the same: the same labels, order, nesting, icons, types and error behaviour.

Today PopulateTreeAsync, PopulateUserFoldersAsync and PopulateToDosFoldersAsync each build a root TreeNode with their own label, icon and, for the to-do root, a FolderType. Each then runs the same four-line foreach. For every folder in a list, the loop awaits CreateDirectoryNodeAsync(folder, NSFFilePath, folders), adds the result to RootNode.Nodes and returns RootNode. The only variation is which list drives the loop. PopulateUserFoldersAsync uses customFolders, the names without a backslash. The other two use folders itself. In every case the full folders list is passed down for the recursion.

CreateDirectoryNodeAsync has a fourth copy of the same loop. It calls GetSubFolders, checks that Count is greater than zero, and adds a recursive CreateDirectoryNodeAsync result to directoryNode.Nodes for each subfolder. The Count check adds nothing: a foreach over an empty list simply does not run. So what it does is the same "attach a node per folder to a parent" step, written slightly differently.

The shared part is clear: a parent node, the database path, the list of folders that become direct children, and the full list used for nesting. I will write that once as a private static async helper. It walks the child list in order, awaits CreateDirectoryNodeAsync for each entry, adds the result to the parent's Nodes and returns the parent. Returning the parent lets each Populate method end with a single return await. CreateDirectoryNodeAsync can call the helper and ignore the returned value, because the children are already in directoryNode.Nodes.

I considered going further and having the helper build the root node too, from a label, an icon and a folder type. The constructor calls do not line up well enough for that. PopulateTreeAsync and PopulateUserFoldersAsync use the seven-argument form. PopulateToDosFoldersAsync passes FolderType.Task as an eighth argument. I would have to guess what the seven-argument form defaults to for the folder type, and guessing wrong would change the type of the Mail and Folders roots. So each method keeps its own constructor call untouched and passes the finished root in. The helper stays private, so none of the public signatures used across the view models and tests change.

Order has to be kept exactly, because the UI and the export code show these trees as they are built. The helper does a plain sequential foreach with an await inside, just like the present loops. Children therefore arrive in list order: the caller's order for the roots, and the name order that GetSubFolders already sorts by for nested levels. Nothing runs in parallel, so no reordering can creep in.

Error behaviour is the subtle part. CreateDirectoryNodeAsync wraps its body in a try with an empty catch. If something throws partway through the subfolders, it returns the node with only the children added so far. With the helper, the subfolder walk still happens inside that try, and children are still added to directoryNode.Nodes one at a time. An exception thrown from the helper is caught by the same catch, and the node keeps the children already attached. The Populate methods never saw an exception from CreateDirectoryNodeAsync, since it swallows everything, and that does not change. The comment about recursion stopping at names starting with "(" or without direct children stays true, since GetSubFolders still returns an empty list there.

Take folders "($Inbox)", "Projects", "Projects\Alpha" and "Projects\Alpha\Beta" passed to PopulateUserFoldersAsync. customFolders is "($Inbox)" and "Projects", because both lack a backslash. The root "Folders" gets "Inbox" first, with no children, since GetSubFolders returns nothing for names starting with "(". Then comes "Projects". Its single child is "Alpha", because "Projects\Alpha\Beta" has two backslashes and fails the depth check. "Alpha" in turn has the child "Beta". With the helper, the same list drives the same calls in the same order, so the tree is the same node for node.

PopulateTreeAsync with the same four folders currently puts all four directly under the file-named root. "Projects\Alpha" appears once at the top level and once nested under "Projects". That duplication comes from the caller's choice of list, not from the loop, and it stays as it is. The helper receives folders as both the child list and the full list, exactly as the loop used them. A caller that passes an empty list still gets a bare root, because the helper's loop simply does not run.

Nothing outside these four places needs to change. The fetch methods, the dark theme rewriting and the appointment layout do not touch the tree code. Callers that use CreateDirectoryNodeAsync directly for a single names folder still get the same node back. The doc comments on the Populate methods describe their results, not the loop, so they stay accurate.

A test should pin down the shape rather than the mechanism. With the four folders above, PopulateUserFoldersAsync should give root children Inbox then Projects, Projects should have one child Alpha, and Alpha should have one child Beta. PopulateTreeAsync should give four root children in input order. PopulateToDosFoldersAsync with an empty list should return a root with no children. These tests also catch any accidental change to ordering or nesting depth.

@@ -49,11 +49,7 @@
                                                  "PersonMailRegular",
                                                  true,
                                                  false);
-        foreach (var folder in folders)
-        {
-            RootNode.Nodes.Add(await CreateDirectoryNodeAsync(folder, NSFFilePath, folders));
-        }
-        return RootNode;
+        return await AddFolderNodesAsync(RootNode, NSFFilePath, folders, folders);
     }
 
     public static async Task<TreeNode> PopulateUserFoldersAsync(string NSFFilePath, IEnumerable<NotesFolderInfo> folders)
@@ -69,11 +65,7 @@
         // Only names without a backslash become top-level nodes here; "Projects\Alpha" is reached
         // only through the recursion from "Projects".
         var customFolders = folders.Where(f => !f.Name.Contains('\\')).ToList();
-        foreach (var folder in customFolders)
-        {
-            RootNode.Nodes.Add(await CreateDirectoryNodeAsync(folder, NSFFilePath, folders));
-        }
-        return RootNode;
+        return await AddFolderNodesAsync(RootNode, NSFFilePath, customFolders, folders);
     }
 
     /// <summary>
@@ -91,11 +83,21 @@
                                                  true,
                                                  false,
                                                  FolderType.Task);
-        foreach (var folder in folders)
-        {
-            RootNode.Nodes.Add(await CreateDirectoryNodeAsync(folder, NSFFilePath, folders));
-        }
-        return RootNode;
+        return await AddFolderNodesAsync(RootNode, NSFFilePath, folders, folders);
+    }
+
+    /// <summary>
+    /// Adds one node per entry of nodeFolders, in the order given, as children of parentNode and
+    /// returns parentNode. Each child is built by CreateDirectoryNodeAsync against the full folder
+    /// list, so its own subfolders are nested beneath it.
+    /// </summary>
+    private static async Task<TreeNode> AddFolderNodesAsync(TreeNode parentNode, string nsfDatabase, IEnumerable<NotesFolderInfo> nodeFolders, IEnumerable<NotesFolderInfo> folders)
+    {
+        foreach (var folder in nodeFolders)
+        {
+            parentNode.Nodes.Add(await CreateDirectoryNodeAsync(folder, nsfDatabase, folders));
+        }
+        return parentNode;
     }
 
     /// <summary>
@@ -165,14 +167,7 @@
 
             // Recursion stops at folders whose names start with "(" or that have no direct
             // children, since GetSubFolders returns an empty list for them.
-            var subFolders = GetSubFolders(folderInfo, folders);
-            if (subFolders.Count > 0)
-            {
-                foreach (var subFolder in subFolders)
-                {
-                    directoryNode.Nodes.Add(await CreateDirectoryNodeAsync(subFolder, nsfDatabase, folders));
-                }
-            }
+            await AddFolderNodesAsync(directoryNode, nsfDatabase, GetSubFolders(folderInfo, folders), folders);
         }
         catch (Exception ex)
         {
